A VP8 frame whose data stops early still decodes as if nothing were wrong. Once a partition is used up, the missing bits are read as zeros, so the caller gets a full-size image whose remaining macroblocks are invented, with no sign of damage. Such a frame should be rejected with an InvalidDataException that says which part ran out: the frame header, the macroblock modes or the residual data, with the macroblock position for the last two. Complete frames must decode as before, including those with an empty partition that no macroblock reads from.

The entropy decoder never admits that it has run dry. Every eighth shift it tries to load another byte, and when `_pos` has reached `data.Length` it loads nothing and still advances `_pos`. Zeros move up through `_value`, and each later decision returns an ordinary 0 or 1. That tolerance is reasonable for the last byte or so of a partition, because the register looks a little ahead of what has been consumed. The trouble is that it has no limit, and nobody asks afterwards whether the limit was passed.

Nothing on the calling side makes up for this. The constructor calls `ReadHeader` and goes straight on to the partition table, and the macroblock loop takes whatever `ReadModes` and `ReadResiduals` return. The WebP decoder simply takes the image that `Decode(payload)` hands back, so a shortened payload probably reaches the user as a picture with a plausible top and a meaningless lower part. An exception is far more useful there than pixels nobody encoded.

The delicate part is where to draw the line. Complaining at the first failed byte load would be too early, since that load is lookahead and a sound stream can trigger it. What matters is how many whole bytes have been shifted out, which is `_pos - 2` because two bytes are preloaded. When that number reaches `data.Length`, the next decision lines up entirely with positions past the end. A writer that flushes its final interval in full leaves bits beyond its last shift, so it should never get there. A writer that strips trailing zero bytes could in principle be refused, and I accept that, because its output cannot be told apart from a truncated one.

Take a partition of 3 bytes. After 16 shifts `_pos` is 4 and the load finds nothing, but the third byte is still being consumed, so 4 - 2 = 2 is below 3 and nothing is flagged. After 24 shifts `_pos` is 5, and the next call to `ReadBit` sees 3 >= 3. Today that call goes on quietly with zeros, as does every one after it. With the new test it sets `Exhausted`, and the macroblock being read is rejected.

An empty partition is the other case worth working through. `_pos` is 2 and the length is 0, so the very first decision counts as past the end, whereas today it is answered from zeros. Yet an empty partition is not wrong in itself: residuals are read only when `skip` is false, so a row of skipped macroblocks never touches its token partition. Because the flag is set by a decision and not by construction, such a frame still decodes. Rejecting short buffers up front would break it.

I could throw directly inside `ReadBit`, which would be the least code. I prefer a flag that stays set, for two reasons. `ReadBit` does not know whether it is serving the header, the modes or the residuals, and the messages should tell these apart. It is also the innermost routine, so I want no more than one comparison there. The price is that the macroblock in hand is read to its end before the check fires, which is harmless since its result is thrown away.

The checks belong immediately after each group of reads. The header is tested before the partition count is used, so a header completed with zeros cannot steer the slicing of the remaining data. Modes are tested before residuals, so when both run out the earlier cause is reported. Residuals are tested only on the branch that reads them. Each failure uses `InvalidDataException` with the existing `VP8:` prefix, so a caller that already handles malformed frames needs nothing new.

Tests should pin both sides of the line. Cutting an encoded frame well inside its residual data has to throw, and so does a frame whose first partition has size zero. A complete frame has to give the same pixels as before, and a fully skipped frame with an empty token partition has to decode. I also want round trips through the project's own encoder at several sizes, because its flush probably leaves enough bits, but that still has to be checked.

@@ -215,6 +215,10 @@
         // count.
         _hdr = new BoolDecoder(data.Slice(10, firstPartSize).ToArray());
         ReadHeader();
+        // A header that outlasts the first partition was completed with zeros, so none of its
+        // fields can be trusted, the partition count included.
+        if (_hdr.Exhausted)
+            throw new InvalidDataException("VP8: frame header runs past the first partition.");
 
         // The partition sizes (3 bytes each, all but the last) follow the first partition.
         int count = _parts!.Length;
@@ -239,6 +243,10 @@
     }
 
     /// <summary>Decodes a VP8 key frame (the payload of a <c>VP8 </c> chunk) to opaque RGBA.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The frame is malformed, or one of its partitions ends before everything that has to be read
+    /// from it.
+    /// </exception>
     public static RgbaImage Decode(ReadOnlySpan<byte> data)
     {
         // Fixed order: construction parses the header, DecodeFrame fills the planes, FilterFrame
@@ -389,11 +397,18 @@
                 // The skip flag comes before the modes in the first partition.
                 bool skip = _useSkip && _hdr.ReadBit(_skipProb) == 1;
                 (bool isI4x4, int modeY, int modeUv) = ReadModes(mbX);
+                // Covers the segment id and the skip flag too, which come from the same partition.
+                if (_hdr.Exhausted)
+                    throw new InvalidDataException($"VP8: modes run out at macroblock {mbX},{mbY}.");
 
                 bool nonZero = false;
                 if (!skip)
                 {
                     nonZero = ReadResiduals(tokens, mbX, segment, isI4x4);
+                    // Checked only after a read, so an empty partition is fine as long as every
+                    // macroblock that belongs to it is skipped.
+                    if (tokens.Exhausted)
+                        throw new InvalidDataException($"VP8: residuals run out at macroblock {mbX},{mbY}.");
                 }
                 else
                 {
@@ -1039,8 +1054,20 @@
         /// </summary>
         private int _bitCount;
 
+        /// <summary>
+        /// Set once a bit has been decoded after all the data was used up, and never cleared. The
+        /// lookahead of a complete stream may pass the end without setting it.
+        /// </summary>
+        public bool Exhausted { get; private set; }
+
         public int ReadBit(int prob)
         {
+            // _pos starts at 2, so _pos - 2 whole bytes have been shifted out of _value. When that
+            // covers the data, this decision lines up with positions past the end: with 3 bytes,
+            // that is the case from the 24th shift on.
+            if (_pos - 2 >= data.Length)
+                Exhausted = true;
+
             // split scales the range by the probability out of 256: range 255 and probability 128
             // give 1 + (254 * 128 >> 8) = 128.
             uint split = 1 + (((_range - 1) * (uint)prob) >> 8);
@@ -1067,7 +1094,8 @@
                 if (++_bitCount == 8)
                 {
                     _bitCount = 0;
-                    // Past the end the stream reads as zeros.
+                    // Past the end the stream reads as zeros, which is harmless as lookahead;
+                    // Exhausted tells when decoding has gone beyond that.
                     if (_pos < data.Length)
                         _value |= data[_pos];
                     _pos++;
